Several section tests stop at what Server stores after a save and never open the patient again. The outcome, treatment (PE CT time), NSTEMI GRACE and pre-hospital ECG tests would all stay green if a section saved correctly but then loaded nothing back, or loaded values into the wrong control. The GRACE test only covers loading and never saving. Each of these tests should reopen the patient on a fresh form and check that the section shows what was saved. Where a second save from the reloaded form could move or duplicate data, the tests should check that too.

The file drives the patient editor against Server. Most tests follow the same shape: open a form, edit some controls in a section, click the toolbar's save item, then read the stored row back with Stored or PatientColumn. A few tests already close the form and open a new one on the same patient to check the load direction. The basic-info save test, the cath-lab test and the region cascade test do this. The rest stop at the server check, so half of the round trip is never exercised.

The outcome test saves the STEMI diagnosis, a diagnosis time, the second complication item, outcome 出院 and the first education item. It asserts the stored codes ("1", "02", "1") and then goes on to the drug buttons. The form that set the controls is the only one that ever shows them. If the outcome section's loading code ignored Complication or read Mission_Education into the wrong list, nothing would notice. The treatment PE test is the clearest case. The section has a single time_CT_Arrive_time control, and the test shows that with diagnosis code 5 it is written to PE_CT_Arrive_time and not to AD_CT_Arrive_time. Whether a reopened section reads that time back from the PE column is exactly the kind of per-code branching that breaks quietly, and it is untested.

The GRACE test has the opposite gap. It seeds NSTEMI_Grace_Estimate "1|3" and NSTEMI_Grace_HR_Condition "2" and checks that each list is ticked from its own column. It never saves, so the save direction of those two lists has no coverage. The pre-hospital test saves an ECG image and two ECG times and checks the stored ECG row. It never checks that a reopened section shows the department and the times. It also never checks what happens when a form that loaded the image from the server saves again.

Closing and reopening is already written out in full in three tests as a close followed by Open. Four more tests need it now, so I give it a small helper that closes the given form and returns Open on the same patient. It goes right after Open, whose contract is the same: construction and Show have returned and the pump has run, so callers can touch controls. I leave the three existing close-then-open pairs as they are. They work, and rewriting them does not serve the missing checks.

In the outcome test I add the reload after the DAPT dialog has been answered, so the drug part keeps running on the form it was written for. The reopened section must have SelectedIndex 0 on the diagnosis radio group. It must show "2026-12-01 09:00" as the first 16 characters of the diagnosis time, the same truncation the first test already uses. Complication item 1 must be checked and item 0 unchecked, the outcome radio must hold "1", and education item 0 must be checked. The unchecked assertion on item 0 matters. A loader that ticked everything, or that split "02" by characters and ticked by index, would otherwise pass. Under the present lines a loader that dropped Complication entirely passes. Under the new lines the Items[1] check fails.

For the treatment test the reopened section must show "5" in radioGroup_CP_Diagnosis_Code and "2026-12-01 10:20" in time_CT_Arrive_time. I then save once more from the reloaded form and repeat the two column checks: PE_CT_Arrive_time still starts with "2026-12-01 10:20", and AD_CT_Arrive_time is still null. That second save is an edge case in its own right. If the loader set the time before the diagnosis code, a save could route the time by a stale code. The unchanged resave catches a time that drifts to the AD column or is lost.

The GRACE extension needs a way to untick an item by value. The list's item order is not something the test knows, and the existing ticked helper already identifies items by Value joined with "|". So I pick the item whose Value's ToString is "1", the same representation ticked produces, and set it to Unchecked inside Ui.Run. The same assignment-in-lambda shape is already used for the statin lookup. Single makes the test fail loudly if there is no such item or more than one. After saving, the estimate column must be "3" and the condition column must stay "2". A save that swapped the two lists would store "2" in the estimate column and "3" in the condition column, so one pair of values separates the two outcomes. A reopened form must then tick "3" and "2" again. Because ticked closes over the treatment variable rather than its value, reassigning treatment to the new section makes ticked read the new form without redefining it.

I deliberately change only the estimate list, not both lists. The only item values known for certain are the seeded 1 and 3 in the estimate list and 2 in the condition list. Ticking a value that might not exist would make the test depend on a guess about the item set.

For the pre-hospital test, the reopened section must show department "1" and the two ECG times "2026-12-01 08:30" and "2026-12-01 08:40". A save from that form with nothing changed must still report the pre-hospital success message, and the first-ECG query must still hold exactly one row with "iVBORw0KGgo=". The comment in the test says a save reloads the image from the server, so a reopened form probably carries the image too. That makes a second save a realistic source of a duplicate ECG row, and Single pins it. The picture action captures the preHospital variable itself, so it would now reach the new section, but it is not called after the reload, so reassigning preHospital is harmless.

The new Reopen calls end up just before each test's existing final close. That close now shuts the reopened form, so I leave those lines where they are and insert the new checks ahead of them. Every reopened form is closed, and no test leaves a window behind for the device test's before/after window difference to trip on.

The header comment describes how the tests check results. It says each test checks what the controls show and what Server returns. With this change every test that saves a section also reloads it, so I extend that sentence to say so and rewrap the following line. The helper gets a summary in the style of Open's, explaining that the read-back goes through the section's loading code rather than the edited controls.

Nothing existing is loosened. Every current assertion stays in place with the same expected values, the Answering and Click helpers are unchanged, and the new checks only add failure paths. The test method names stay as they are, since the grace test still checks ticking from each column and now also saving to it.

@@ -2,8 +2,10 @@
  * Drives Form_ChestPain_Main end to end. Most tests create a patient and its section records
  * through Server, then open the form on that patient. They read or edit controls held in the
  * form's and sections' private fields, and click toolbar items or navigation buttons. Each test
- * then checks both what the controls show and what Server returns afterwards. Section reads the
- * first control of Xsc_Control after a navigation click, so the tests depend on the chosen section
+ * then checks both what the controls show and what Server returns afterwards. Tests that save a
+ * section also reopen the patient on a fresh form and check that the section loads the saved
+ * values back. Section reads the first control of Xsc_Control after a navigation click, so the
+ * tests depend on the chosen section
  * being that first control. Modal boxes and the reason dialog raised by a click are answered by a
  * timer in Answering, and success and warning messages are matched against the box texts it
  * collects.
@@ -49,6 +51,16 @@
             var form = Ui.Run(() => { var f = new Form_ChestPain_Main(patient, Hospital); f.Show(); return f; });
             Ui.Pump();
             return form;
+        }
+
+        /// <summary>
+        /// Closes the form and opens a fresh one on the same patient, so what a test saved is read
+        /// back through the section's loading code and not from the controls it edited.
+        /// </summary>
+        static Form_ChestPain_Main Reopen(Form_ChestPain_Main form, string patient)
+        {
+            Ui.Run(form.Close);
+            return Open(patient);
         }
 
         /// <summary>Clicks a navigation item and returns the section control it shows.</summary>
@@ -336,6 +348,17 @@
             // Form_ChestPain_OutDrug; Answering closes it with OK and reports it.
             var opened = Answering(null, () => Ui.Field<SimpleButton>(outcome, "btn_Out_Drug_DAPT_Dose").PerformClick());
             Assert.Contains(opened, t => t.StartsWith("Form_ChestPain_OutDrug"));
+
+            // A fresh form must load the saved outcome back: the STEMI item, the diagnosis time,
+            // only the second complication, 出院 and the first education item.
+            form = Reopen(form, patient);
+            outcome = Section(form, "患者转归");
+            Assert.Equal(0, Ui.Run(() => Ui.Field<RadioGroup>(outcome, "radioGroup_CP_Diagnosis_Code").SelectedIndex));
+            Assert.Equal("2026-12-01 09:00", Ui.Run(() => Ui.Field<TimeControl>(outcome, "time_Diagnosis_Time").TimeValue).Substring(0, 16));
+            Assert.Equal(CheckState.Unchecked, Ui.Run(() => Ui.Field<CheckedListBoxControl>(outcome, "checkedListBox_Complication").Items[0].CheckState));
+            Assert.Equal(CheckState.Checked, Ui.Run(() => Ui.Field<CheckedListBoxControl>(outcome, "checkedListBox_Complication").Items[1].CheckState));
+            Assert.Equal("1", Ui.Run(() => Ui.Field<RadioGroup>(outcome, "radioGroup_OutCome_Code").EditValue));
+            Assert.Equal(CheckState.Checked, Ui.Run(() => Ui.Field<CheckedListBoxControl>(outcome, "checkedListBox_Mission_Education").Items[0].CheckState));
             Ui.Run(form.Close);
         }
 
@@ -417,6 +440,16 @@
             Assert.Contains(Click(form, "btn_Save"), t => t.Contains("保存胸痛患者诊疗信息成功"));
             Assert.Equal("2026-12-01 10:20", Stored("T_Service_ChestPain_TreatmentInfo", patient, "PE_CT_Arrive_time").Substring(0, 16));
             Assert.Null(Stored("T_Service_ChestPain_TreatmentInfo", patient, "AD_CT_Arrive_time"));
+
+            // A fresh form must show code 5 again and fill time_CT_Arrive_time from
+            // PE_CT_Arrive_time; saving from it unchanged keeps the time in the PE column only.
+            form = Reopen(form, patient);
+            treatment = Section(form, "急诊科/心内科诊疗");
+            Assert.Equal("5", Ui.Run(() => Ui.Field<RadioGroup>(treatment, "radioGroup_CP_Diagnosis_Code").EditValue));
+            Assert.Equal("2026-12-01 10:20", Ui.Run(() => Ui.Field<TimeControl>(treatment, "time_CT_Arrive_time").TimeValue).Substring(0, 16));
+            Assert.Contains(Click(form, "btn_Save"), t => t.Contains("保存胸痛患者诊疗信息成功"));
+            Assert.Equal("2026-12-01 10:20", Stored("T_Service_ChestPain_TreatmentInfo", patient, "PE_CT_Arrive_time").Substring(0, 16));
+            Assert.Null(Stored("T_Service_ChestPain_TreatmentInfo", patient, "AD_CT_Arrive_time"));
             Ui.Run(form.Close);
         }
 
@@ -435,6 +468,19 @@
             Func<string, string> ticked = list => Ui.Run(() => string.Join("|", Ui.Field<CheckedListBoxControl>(treatment, list).Items
                 .Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => i.Value)));
             Assert.Equal("1|3", ticked("checkedListBox_Grace_Estimate"));
+            Assert.Equal("2", ticked("checkedListBox_Grace_HR_Condition"));
+
+            // Unticking 1 in the estimate list alone must save 3 to the estimate column and leave
+            // the condition column at 2; a save that swapped the lists would store 2 and 3.
+            Ui.Run(() => Ui.Field<CheckedListBoxControl>(treatment, "checkedListBox_Grace_Estimate").Items
+                .Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Single(i => i.Value.ToString() == "1").CheckState = CheckState.Unchecked);
+            Assert.Contains(Click(form, "btn_Save"), t => t.Contains("保存胸痛患者诊疗信息成功"));
+            Assert.Equal("3", Stored("T_Service_ChestPain_TreatmentInfo", patient, "NSTEMI_Grace_Estimate"));
+            Assert.Equal("2", Stored("T_Service_ChestPain_TreatmentInfo", patient, "NSTEMI_Grace_HR_Condition"));
+            // ticked reads whichever section treatment holds, so after reopening it checks the new form.
+            form = Reopen(form, patient);
+            treatment = Section(form, "急诊科/心内科诊疗");
+            Assert.Equal("3", ticked("checkedListBox_Grace_Estimate"));
             Assert.Equal("2", ticked("checkedListBox_Grace_HR_Condition"));
             Ui.Run(form.Close);
         }
@@ -470,6 +516,16 @@
             Assert.Equal("1", Stored("T_Service_ChestPain_FirstAIDInfo", patient, "CW_Coming_Way_Code"));
             // The first-ECG row stores exactly the string placed in FristECG_FileStr.
             Assert.Equal("iVBORw0KGgo=", (string)Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient + "&ecgType=1").Single()["ECGImageFiles"]);
+
+            // A fresh form loads the department and both ECG times back, and a save from it with
+            // nothing changed keeps a single first-ECG row holding the same image.
+            form = Reopen(form, patient);
+            preHospital = Section(form, "院前系统(120及网络医院)");
+            Assert.Equal("1", Ui.Run(() => Ui.Field<RadioGroup>(preHospital, "radioGroup_CW_120_Ambulance_Department").EditValue));
+            Assert.Equal("2026-12-01 08:30", Ui.Run(() => Ui.Field<TimeControl>(preHospital, "time_ECG_Time_120").TimeValue).Substring(0, 16));
+            Assert.Equal("2026-12-01 08:40", Ui.Run(() => Ui.Field<TimeControl>(preHospital, "time_ECG_Diagnose_Time_120").TimeValue).Substring(0, 16));
+            Assert.Contains(Click(form, "btn_Save"), t => t.Contains("保存院前系统(及120网络医院)信息成功"));
+            Assert.Equal("iVBORw0KGgo=", (string)Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient + "&ecgType=1").Single()["ECGImageFiles"]);
             Ui.Run(form.Close);
         }
 
